The 3.0 to 4.0 import options migration recognises property names only in their exact letter case. An options file that says createRootAsSubpart: false comes out with CreateRootAsSubpart: true added beside it, so the user's choice is contradicted without notice. Merge options and the parser fragments have the same gap.

Please accept the property names this migration works with in any letter case, and write them in their usual spelling in the migrated result, with values kept. If the usual spelling is also present, it takes precedence. Files already spelled the usual way must migrate exactly as they do now.

The step looks up every property by its exact name. In the legacy fragment, SelectToken( "CreateRootAsSubpart" ) returns null when the property is absent, and the code then writes true. The comment beside it promises that an explicit value such as false is kept, but that promise only holds if the name is typed with exactly the expected capitals. JSON files are easy to edit by hand, and camel case is a common habit there, so this is a plausible way to lose a setting.

A concrete input shows it. With the LegacyQdb format and a QdbImageFragment of {"createRootAsSubpart":false}, the present lookup finds nothing and the fragment becomes {"createRootAsSubpart":false,"CreateRootAsSubpart":true}. Newtonsoft's object mapping tolerates letter case in property names by default, so the later true probably wins when the options are loaded. With the new behaviour the property is first renamed, the null check sees an existing value, and the fragment ends as {"CreateRootAsSubpart":false}.

The Dmo side behaves the same way. A fragment holding "ignoreToleranceTypes":["X"] gets an additional empty IgnoreToleranceTypes array today, because GetValue with a plain name is case-sensitive as well. After the change the list stays the only one, under the usual name, still containing "X". A differently cased dmoDialect is also worth covering: at present it counts as a missing dialect, which by the existing comment matches neither known dialect, so the defaults that depend on it are chosen as if the user had said nothing.

For the merge options, the damage is in the flag. Only a JSON boolean true under ExtendExistingMeasurements counts as active, and a missing flag goes to the else branch. A file with extendExistingMeasurements set to true therefore counts as inactive although it plainly asks for the opposite. If the outer object itself is written as mergeOptions, the method returns before it looks at anything at all.

One option is to pass StringComparison.OrdinalIgnoreCase to each lookup. That fixes reading, but writes through the indexer and removals by name remain exact, so a differently cased old property could survive next to a new one. I would have to adapt every read, write and removal separately and keep them consistent. Renaming the properties up front is simpler: each object gets its names corrected once, directly before the code that uses it, and the existing lookups and defaults can stay as they are.

The helper, UseExpectedSpelling, takes the object and the names expected in it. For each name it does nothing if the exact property exists. Otherwise it asks GetValue for a case-insensitive match and replaces the owning JProperty with one that has the expected name and the same value. Replacing rather than removing and adding keeps the property's position, so the migrated file remains easy to compare with its source. Ordinal comparison is the right one because these are identifiers, and the result must not depend on the culture of the machine.

Replacing the property copies its value, since a token that already has a parent is cloned when it is placed under another. That makes the order of calls matter: a nested object must be fetched after its parent's names are corrected, otherwise the code would go on modifying the detached original. So the root names are corrected before MigrateMergeOptions runs, and in both fragment methods the fragment name is corrected before SelectToken fetches the fragment. The names inside a fragment are corrected only once that fragment is in hand.

If a file contains both spellings, I leave the unusual one alone and let the exact one count, which is what the present lookups do. Guessing which of the two the user meant would be worse than a fixed rule. An explicit JSON null under a differently cased name is renamed like any other value, so it counts as present and receives no default, in line with how absence is judged for the correctly spelled name.

I deliberately limit this to names the step itself works with. The fragment names are corrected inside the method for their own format, so parser options belonging to another format are not rewritten. Values are not normalised either: the text of the dialect is still compared as before, and only the name of the property that carries it becomes tolerant. The helper is private and static, and the step manager, which creates this step without arguments, needs no change.

Tests should pin the createRootAsSubpart: false case first, checking that exactly one property remains and that it is false. Beyond that I want a camel-cased merge block with the flag set to true and a key, a Dmo fragment with a camel-cased dialect name and tolerance list, and a file with both spellings in which the usual one is used. A file already spelled the usual way should give the same output as before, including property order.

@@ -2,8 +2,10 @@
  * Upgrades a version 3.0 import-options JSON tree in place to the 4.0 shape. DoMigration first
  * rewrites the merge options, then, only when ImportFormat is a JValue and ParserOptions is an
  * object, dispatches on the format text to fill in parser fragment defaults for LegacyQdb or Dmo.
- * In those fragments, only absent keys receive defaults.
+ * In those fragments, only absent keys receive defaults. The property names this step works with
+ * are accepted in any letter case and are rewritten to their usual spelling before use.
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Models.ImportOptions.Migration.MigrationSteps
@@ -24,6 +26,10 @@
     /// <inheritdoc />
     protected override void DoMigration( JObject jObject )
     {
+      // The lookups in this step are case-sensitive, so each object gets its names corrected before
+      // it is read.
+      UseExpectedSpelling( jObject, "MergeOptions", "ImportFormat", "ParserOptions" );
+
       // This runs before the format checks, so merge options are migrated even when ImportFormat
       // or ParserOptions is missing.
       MigrateMergeOptions( jObject );
@@ -45,6 +51,13 @@
     {
       if( !( jObject.SelectToken( "MergeOptions" ) is JObject mergeOptions ) )
         return;
+
+      // Without this, a flag in another letter case would count as missing.
+      UseExpectedSpelling(
+        mergeOptions,
+        "ExtendExistingMeasurements",
+        "ExtendExistingMeasurementsKey",
+        "ExtendExistingMeasurementsKeys" );
 
       // Only a JSON boolean true counts as active; a missing flag, false or a string value takes
       // the else branch.
@@ -85,11 +98,16 @@
 
     private void MigrateLegacyQdb( JObject parserOptionsObject )
     {
+      // Must precede the lookup, because renaming a property copies its value.
+      UseExpectedSpelling( parserOptionsObject, "QdbImageFragment" );
+
       if( !( parserOptionsObject.SelectToken( "QdbImageFragment" ) is JObject qdbImageFragmentObject ) )
       {
         qdbImageFragmentObject = new JObject();
         parserOptionsObject[ "QdbImageFragment" ] = qdbImageFragmentObject;
       }
+
+      UseExpectedSpelling( qdbImageFragmentObject, "CreateRootAsSubpart" );
 
       // SelectToken returns null only when the property is absent, so an explicit value such as
       // false is kept.
@@ -99,8 +117,20 @@
 
     private void MigrateDmoFragment( JObject parserOptionsObject )
     {
+      // Must precede the lookup, because renaming a property copies its value.
+      UseExpectedSpelling( parserOptionsObject, "DmoFragment" );
+
       if( !( parserOptionsObject.SelectToken( "DmoFragment" ) is JObject dmoFragmentObject ) )
         return;
+
+      UseExpectedSpelling(
+        dmoFragmentObject,
+        "DmoDialect",
+        "FDNameFromTol",
+        "FDExtFromTol",
+        "FDExtFromTolMapping",
+        "IgnoreEmptyMeasurementPoints",
+        "IgnoreToleranceTypes" );
 
       // A missing DmoDialect yields null, which matches neither dialect. A JSON
       // null yields an empty string, which matches neither dialect.
@@ -137,6 +167,23 @@
         dmoFragmentObject[ "IgnoreToleranceTypes" ] = new JArray();
     }
 
+    // Renames properties whose names differ from the expected ones only in letter case. Value and
+    // position are kept. If the expected spelling is present as well, it takes precedence and the
+    // other property is left alone.
+    // Example: {"dmoDialect":"X"} with the expected name "DmoDialect" ends as {"DmoDialect":"X"}.
+    private static void UseExpectedSpelling( JObject jObject, params string[] expectedNames )
+    {
+      foreach( var expectedName in expectedNames )
+      {
+        if( jObject.Property( expectedName ) is not null )
+          continue;
+
+        // The parent of a value inside a JObject is the JProperty that carries its name.
+        if( jObject.GetValue( expectedName, StringComparison.OrdinalIgnoreCase )?.Parent is JProperty property )
+          property.Replace( new JProperty( expectedName, property.Value ) );
+      }
+    }
+
   }
 
 }
